Dialogs built on this class have no way to turn down what the user entered. When the user confirms, each ticked row is written straight into all selected items, or the container is saved to its single item, and the only place to react comes after the data has changed.

A derived dialog should be able to refuse an entry before anything is stored, both with and without checkboxes. On a refusal no item may be touched, not even by rows that were fine, and the dialog must stay open for correction. Dialogs that do not use this must go on saving and closing as they do today.

The multi-item path does its reading and its writing in one sweep. For a ticked row it takes the value from the control with IVarGet, and right away runs through aItems and puts that value into the named property of each item with IVarPut. Only then does the outer loop move on to the next row. The single-item path is shorter, but has the same shape: the container saves to its item, and AfterSaveToItem follows.

So the first moment at which a derived dialog gets a say is AfterSaveToItems or AfterSaveToItem, and by then the items already carry the new values. For a dialog about quantities that is too late. A subclass that dislikes a number would have to restore the old value in every item, and it would have to have remembered those values beforehand. Nor does an after-hook have any result through which it could ask for the dialog to remain open.

A subclass could override OK and check before calling the base, but it would then have to repeat the walk over aGUIElementBindings, including the column positions and the property lookup on the control. That knowledge belongs here. I therefore want a question asked from inside OK, with the value already fetched. CanSaveToItems receives the items, the item property name and the value, once per ticked row. CanSaveToItem receives the single record. Both answer true by default, so a dialog that overrides neither always gets past the question.

The tempting small step is to ask just ahead of the existing inner loop. That fails as soon as there are two ticked rows: the first would already be written into all items when the second is refused, and the user would be looking at an open dialog over half-changed data. So the work splits into two passes. The first reads each ticked row, asks about it and keeps the property name and value in a list. The second runs only when every row has been accepted, and does the writing in the same row order and item order as now.

Take three items and two ticked rows holding 12 and -5, with a subclass that wants no negative numbers. Under the present lines all three items receive 12, then all three receive -5, and only afterwards does AfterSaveToItems run. Under the new lines 12 is accepted and kept, -5 is refused, and OK returns at that point. The three items still hold what they held before, and AfterSaveToItems does not run. If the second row holds 7 instead, both pairs are in the list, every item gets 12 and 7, and the after-hook runs once.

The early return is what keeps the dialog open, because the method leaves before it ends the dialog with 1. I stop at the first refusal rather than ask about all rows, so an override that shows a message shows one and not a series. Telling the user why is left to the override, since only it knows the reason. In the single-item path the question comes before SaveToItem, so the record passed in still has its stored values, and an override has to look at the container or its controls for the new entry. The comment on that method should say so.

Separating the passes has a side effect that I accept. All control values are now read before any item is written, so a row whose property cannot be read fails before the earlier rows have been stored. The item property name is also fetched once per row instead of once per item, which means it is fetched even if aItems is empty. For well-formed bindings neither alters the result. With no row ticked, the list stays empty, nobody is asked, and AfterSaveToItems still runs as it does now.

Two comments need attention. The header says that the dialog ends with 1 in both cases, which no longer covers a refusal, so it has to describe that outcome. The summary above the after-hooks speaks of both hooks, which becomes unclear once there are four, so it should name the AfterSave pair.

A test should use a derived dialog with two ticked rows and several items, refuse the second row, and check that no item changed, that AfterSaveToItems was not called and that the dialog did not end. The same refusal belongs in a test without checkboxes. A third case should leave both questions at their defaults and confirm the values, the single after-call and the closing result.

@@ -4,8 +4,11 @@
  * property name. For every ticked checkbox, the named property is read from its control and copied
  * into the named property of every item in aItems, and AfterSaveToItems then runs once. Without
  * checkboxes, the container saves to its single item and AfterSaveToItem follows. In both cases,
- * and also when nothing changed, the dialog ends with 1.
+ * and also when nothing changed, the dialog ends with 1. Before anything is stored, CanSaveToItems
+ * is asked about each ticked row, or CanSaveToItem about the single item. If the answer is false,
+ * nothing is stored and the dialog stays open.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Vulcan;
 using Vulcan.Internal;
@@ -28,6 +31,8 @@
             {
                 if (lWithCheckBoxes)
                 {
+                    // Item property names and values of the ticked rows, written only once all are accepted.
+                    List<KeyValuePair<string, __Usual>> oAccepted = new List<KeyValuePair<string, __Usual>>();
                     uint temp = ALen(aGUIElementBindings);
                     for (uint i = 1; i <= temp; i = checked(i + 1))
                     {
@@ -40,13 +45,23 @@
                             Control oCtrl = oGui.Control;
                             __Usual uValue = IVarGet(oCtrl, (string)aGUIElementBindings[(int)i - 1, 2]);
 
-                            uint tempValue2 = ALen(aItems);
-                            for (uint c = 1; c <= tempValue2; c = checked(c + 1))
+                            string cProperty = (string)aGUIElementBindings[(int)i - 1, 3];
+                            if (!this.CanSaveToItems(aItems, cProperty, uValue))
                             {
-                                DBItem item =
-                                    (DBItem)__Usual.ToObject(aItems[(int)(c - 1)]);
-                                IVarPut(item, (string)aGUIElementBindings[(int)i - 1, 3], uValue);
+                                return;
                             }
+                            oAccepted.Add(new KeyValuePair<string, __Usual>(cProperty, uValue));
+                        }
+                    }
+
+                    foreach (KeyValuePair<string, __Usual> oPair in oAccepted)
+                    {
+                        uint tempValue2 = ALen(aItems);
+                        for (uint c = 1; c <= tempValue2; c = checked(c + 1))
+                        {
+                            DBItem item =
+                                (DBItem)__Usual.ToObject(aItems[(int)(c - 1)]);
+                            IVarPut(item, oPair.Key, oPair.Value);
                         }
                     }
 
@@ -54,6 +69,10 @@
                 }
                 else
                 {
+                    if (!this.CanSaveToItem(this.oContainer.Item))
+                    {
+                        return;
+                    }
                     this.oContainer.SaveToItem(this.oContainer.Item);
                     this.AfterSaveToItem(oContainer.Item);
                 }
@@ -62,7 +81,25 @@
         }
 
         /// <summary>
-        /// Both hooks are empty here, so subclasses can override them to act after saving.
+        /// Asked before the container saves to its single item, which still holds its stored values.
+        /// Return false to store nothing and keep the dialog open.
+        /// </summary>
+        protected virtual bool CanSaveToItem(DBRecord oItem)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Asked once per ticked row, before any item is written. Return false to store nothing,
+        /// not even the rows already accepted, and keep the dialog open.
+        /// </summary>
+        protected virtual bool CanSaveToItems(__Array aItems, string cProperty, __Usual uValue)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Both AfterSave hooks are empty here, so subclasses can override them to act after saving.
         /// </summary>
         public override void AfterSaveToItem(DBRecord oItem)
         {
